Footprints begin fading from the very first physics step, so a trail never stays clearly visible for a while before it disappears. Designers should be able to set how long a footprint stays at full intensity before the fade starts. The fade itself should still take the same time afterwards, and existing footprints that don't set a hold time should behave exactly as they do today.

Today `FixedUpdate` adds `Time.fixedDeltaTime` to `fadecounter` every physics step. On every 10th step it sets alpha to `(alphaIntensity / fadetime) * (fadetime - fadecounter)`. The footprint is destroyed as soon as `fadecounter > fadetime`. Fading is therefore tied to the moment the footprint appears. The only tuning exposed is `alphaIntensity`, because `fadetime` is private. There is no way to keep a fresh trail fully readable for a moment, such as while a character is still walking past, and then let it fade.

I want one public field, `fadeDelay`, that defaults to 0. I will derive the fade's elapsed time from it, `fadeElapsed = max(0, fadecounter - delay)`, and use that in place of the raw `fadecounter` in both the alpha formula and the destroy check. I considered two other routes. Making `fadetime` public would stretch the whole fade, but it would not hold full intensity. Adding a separate branch for the "hold" phase would duplicate the colour assignment to both renderers. Shifting the time that feeds the existing formula keeps a single code path. It also means the visual fade length stays `fadetime` whatever the delay is.

For edge cases, a negative `fadeDelay` set in the inspector is clamped to 0 with `Mathf.Max`, so it cannot make a footprint vanish early or start below `alphaIntensity`. While the delay is running, `fadeElapsed` is 0, so alpha is exactly `alphaIntensity`. The 10-step update cadence, the use of `footmaterial`'s RGB for both renderers, and the material cleanup in `OnDestroy` are untouched. With `fadeDelay` at 0, `fadeElapsed` equals `fadecounter`, because the counter only ever grows from 0. Alpha values and the destroy timing are then identical to the present behaviour, so prefabs that don't set the field are unaffected. The comments above the alpha formula and above the destroy check describe a fade that starts immediately and ends at `fadetime`. I will reword both to mention the delay.

Here is a worked example with `alphaIntensity` 0.3 and `fadetime` 7.5. With no delay, at `fadecounter` 3.75 both the old and new lines give 0.04 × 3.75 = 0.15. With `fadeDelay` 2 and `fadecounter` 3, the old lines give 0.04 × 4.5 = 0.18, while the new lines use `fadeElapsed` 1 and give 0.04 × 6.5 = 0.26. At `fadecounter` 1 the new lines hold alpha at 0.3. At `fadecounter` 8 the old code has already destroyed the object, because 8 > 7.5. The new code has `fadeElapsed` 6, so alpha is 0.06 and the object stays. It is destroyed once `fadecounter` passes 9.5.

A test should cover several points. With the default delay, alpha and lifetime must match the current formula. With a positive delay, alpha must stay at `alphaIntensity` until the delay ends and then fall linearly over `fadetime`. Destruction must happen only after `fadeDelay + fadetime`. A negative delay must behave like 0.

@@ -8,6 +8,9 @@
 
     private float fadetime = 7.5f;// time it takes for the step to fully disappear
     public float alphaIntensity = 0.3f;
+    // Seconds the footprint stays at full alphaIntensity before it starts to fade. 0 starts
+    // fading right away; negative values count as 0.
+    public float fadeDelay = 0f;
     private int frameCounter;
 
 
@@ -55,12 +58,16 @@
 
         frameCounter++;//increase Framecounter
 
+        float delay = Mathf.Max(0f, fadeDelay);
+        // Seconds since fading began; stays 0 while the footprint is held at full intensity.
+        float fadeElapsed = Mathf.Max(0f, fadecounter - delay);
+
         if (frameCounter % 10 == 0)
         {// every 10th frame
-            // Alpha falls linearly from alphaIntensity to 0 over fadetime: with 0.3 and 7.5, it is
-            // 0.15 at 3.75 s. It is updated every 10th physics step, using footmaterial's RGB for
-            // both renderers.
-            Color temp = new Color(footmaterial.color.r, footmaterial.color.g, footmaterial.color.b, ((alphaIntensity / fadetime) * (fadetime - fadecounter)));
+            // Alpha stays at alphaIntensity for fadeDelay seconds, then falls linearly to 0 over
+            // fadetime: with 0.3, 7.5 and no delay, it is 0.15 at 3.75 s. It is updated every 10th
+            // physics step, using footmaterial's RGB for both renderers.
+            Color temp = new Color(footmaterial.color.r, footmaterial.color.g, footmaterial.color.b, ((alphaIntensity / fadetime) * (fadetime - fadeElapsed)));
             if (twoDmode)
             {
                 quadRenderer.material.color = temp;//set alpa value for material
@@ -71,8 +78,8 @@
             }
         }
 
-        // Removed once fadetime has passed.
-        if (fadecounter > fadetime)
+        // Removed once fadeDelay and then fadetime have passed.
+        if (fadeElapsed > fadetime)
         {
             Destroy(this.gameObject);
         }
